Decoding a packed login code gives poor errors when the code is malformed. A code that is too short fails deep inside the string slicing with an ArgumentOutOfRangeException that says nothing about the expected layout. A null code fails with a NullReferenceException. A bad hex pair raises a FormatException that does not say which field or position is wrong. Malformed codes should be rejected up front, with a message that states the required length or names the field and position at fault. Valid codes must decode exactly as they do now, and non-hex input must still raise FormatException.

ToParameters takes a code with a fixed layout. The first two characters are a domain prefix. The next 42 are the user name, written as hex pairs, and the next 30 are the password, also as hex pairs. The layout is held in six local integers declared at the top of the method. The domain prefix goes through UserTypes.GetWebDomainType. Then two nearly identical loops run over the name and password slices. Each loop parses one pair with Convert.ToInt32 in base 16 and appends Char.ConvertFromUtf32 of the result to the property.

The method never checks its input. The existing comment says a code shorter than 74 characters makes Substring throw. A null code fails at the first Substring with a NullReferenceException. Neither error tells the caller the real problem: the code does not match the layout. Malformed codes are the likeliest failure here, because the string is typed or pasted in by hand. That makes these errors the ones people will actually see.

The hex failure is almost right, and the tests depend on its type. A code made of "16" followed by 72 'z' characters must produce a FormatException. The default message from Convert.ToInt32 does not say that the name field, rather than the password field, held the bad pair. It also does not give the offset. With a 74-character code, that information is what makes the error actionable.

I plan to restructure the method around the layout itself. The offsets and lengths become private constants on the class. The total, LoginCodeLength, is derived from them, so it cannot drift from the individual fields. Validation can then state the expected length in one place. Both fields decode through one private helper, DecodeHexField, instead of two copy-pasted loops. The helper takes the code, the field's position and length, and a readable field name. It returns the decoded string, which is built with a StringBuilder rather than by repeated += on a property. That needs a using for System.Text.

I chose up-front validation over a try/catch around the whole method that translates whatever Substring throws. The catch would still let GetWebDomainType run on a truncated code. It would also have to guess which Substring failed. A single length comparison before any slicing is exact: once it passes, every later Substring is in range.

The length rule is "at least", not "exactly". Today any code of 74 or more characters decodes, and anything past position 74 is ignored. Some caller may append something after the password field, so I keep that behaviour and say so in a comment. I do not start rejecting longer codes.

For the exception types, a null code gets ArgumentNullException and a short code gets ArgumentException. Today's short-code error is ArgumentOutOfRangeException, which derives from ArgumentException. Any caller that catches ArgumentException keeps catching it. Only a handler written for the exact subtype would notice, and catching Substring's internal exception was never a reasonable contract. The length message gives the required total, the three field widths and the actual length.

The hex error keeps its type. Inside the helper I catch only FormatException from Convert.ToInt32. I rethrow a new FormatException that names the field, quotes the offending pair and gives its absolute position in the code, and I keep the original as the inner exception. Any other exception Convert.ToInt32 might raise passes through untouched, so its behaviour does not change. Char.ConvertFromUtf32 only ever sees values from 0 to 255, which are never surrogates, so it cannot fail here.

Take a valid example first. With "16" followed by twenty-one "41" pairs and fifteen "42" pairs, today the user name comes out as 21 'A' characters and the password as 15 'B' characters. The new code returns exactly the same, because the helper walks the same slices with the same parse and the same conversion. Starting from an empty StringBuilder matches starting from the string.Empty that the constructor puts in both properties. The domain is still read from the first two characters, and the isWebMix swap of GAMETOWER for GAMETOWER_WEB stays as it is.

Now a short code such as "1641424344", which has 10 characters. Today GetWebDomainType runs on "16", and then Substring(2, 42) throws ArgumentOutOfRangeException. Afterwards nothing is sliced at all. The method throws an ArgumentException saying a login code needs at least 74 characters (domain 2, user name 42, password 30) but this one has 10. This also reorders things slightly: the domain lookup no longer runs on codes that would fail anyway.

With the test's "16" plus 72 'z' characters, the length check passes and the domain prefix "16" is read. The first name pair, "zz" at position 2, fails to parse. The result is still a FormatException, so the existing assertion holds. Its message now says the user name field has "zz" at position 2, which is not a hex pair. If the name were valid and the password held the junk, the position would be 44 or later and the field would be named as the password.

Some comments need updating to match. The class header should say that ToParameters checks the length and reports which field is malformed. The old comment that the code "must be at least 74 characters long or Substring throws" is replaced, because that is no longer how it fails. The worked "41" to "A" example moves onto the helper, since that is where the conversion now lives. The Chinese comments describing the layout are still accurate and stay.

No public surface changes except the exception behaviour described above. The properties, both constructors and the ToParameters signature are untouched. The new constants and the helper are private. Nothing about the code format changes, so codes produced elsewhere decode the same.

Tests should cover several cases. A round trip of a known valid code should give the expected name and password. A null code should raise ArgumentNullException, and a 73-character code should raise ArgumentException with both numbers in the message. A 74-character code should decode, and a longer one should decode identically. The FormatException message should name the right field for a bad pair in the name and for a bad pair in the password.

@@ -2,15 +2,27 @@
  * Holds what is needed to open a connection: credentials, the login domain, reconnect limits, the
  * endpoint and a client key. The parameterless constructor fills the strings with empty values and
  * leaves ipEndpoint null. The copy constructor duplicates another instance, and ToParameters
- * decodes a packed login code into a new instance.
+ * decodes a packed login code into a new instance after checking that it is long enough, naming
+ * the field at fault when a code is malformed.
  */
 namespace Bralefen.Types
 {
     using System;
     using System.Net;
+    using System.Text;
 
     public class ConnectParameters
     {
+        // Layout of a packed login code: a two-character domain prefix, then the user name and
+        // the password, each written as two hex digits per character.
+        private const int DomainPosition = 0;
+        private const int DomainLength = 2;
+        private const int UserNamePosition = DomainPosition + DomainLength;
+        private const int UserNameLength = 42;
+        private const int PasswordPosition = UserNamePosition + UserNameLength;
+        private const int PasswordLength = 30;
+        private const int LoginCodeLength = PasswordPosition + PasswordLength;
+
         public string userName
         {
             get;
@@ -100,40 +112,53 @@
         // 移除規則時，前面兩碼一定是UserDomainType(webdomaintype/WebServiceType),兩碼後是帳號42碼，剩下的30碼是密碼
         public static ConnectParameters ToParameters(string loginCode,bool isWebMix)
         {
-             int domainPosition = 0; //第一位
-             int domainLength = 2;
-             int userNamePosition = domainPosition + domainLength;//==2
-             int userNameLength = 42;
-             int passWordPosition = userNamePosition + userNameLength;// 44
-             int passWordLength = 30;
-             ConnectParameters cp = new ConnectParameters();
-            
+            if (loginCode == null)
+            {
+                throw new ArgumentNullException("loginCode");
+            }
+            // A shorter code cannot hold all three fields. Characters past the password field are
+            // ignored, so longer codes still decode.
+            if (loginCode.Length < LoginCodeLength)
+            {
+                throw new ArgumentException(string.Format("A login code needs at least {0} characters (domain {1}, user name {2}, password {3}) but this one has {4}.", LoginCodeLength, DomainLength, UserNameLength, PasswordLength, loginCode.Length), "loginCode");
+            }
+            ConnectParameters cp = new ConnectParameters();
+
             //將 domain 取出轉換後寫入cp.userDomain
-            WebDomainType domainType = UserTypes.GetWebDomainType(loginCode.Substring(domainPosition, domainLength));
+            WebDomainType domainType = UserTypes.GetWebDomainType(loginCode.Substring(DomainPosition, DomainLength));
             // When isWebMix is true, one domain value is swapped for its web counterpart; every
             // other domain passes through unchanged.
             cp.userDomain = isWebMix && WebDomainType.GAMETOWER == domainType ? WebDomainType.GAMETOWER_WEB : domainType;
                 
-            string userHexString = loginCode.Substring(userNamePosition, userNameLength);
-            // Each two hex digits become one character, so the 42 digits give a 21-character name.
-            // For example, the pair "41" parses to 65 and becomes "A".
-            for (int i = 0; i < userHexString.Length; i += 2)
-            {
-                int num = System.Convert.ToInt32(userHexString.Substring(i, 2), 16);
-                cp.userName +=  Char.ConvertFromUtf32(num);
-            }
-
-            // The password field yields 15 characters the same way. The code must be at least 74
-            // characters long or Substring throws, and a non-hex pair makes Convert.ToInt32 throw
-            // FormatException.
-            string passWordHexString = loginCode.Substring(passWordPosition, passWordLength);
-            for (int j = 0; j < passWordHexString.Length; j += 2)
-            {
-                int num = System.Convert.ToInt32(passWordHexString.Substring(j, 2), 16);
-                cp.password +=  Char.ConvertFromUtf32(num);
-            }
+            // The 42 name digits give a 21-character name and the 30 password digits give 15
+            // characters; a non-hex pair in either field throws FormatException.
+            cp.userName = DecodeHexField(loginCode, UserNamePosition, UserNameLength, "user name");
+            cp.password = DecodeHexField(loginCode, PasswordPosition, PasswordLength, "password");
             return cp;
 
         }
+
+        // Turns every two hex digits of the field into one character; for example, the pair "41"
+        // parses to 65 and becomes "A". A pair that is not hex raises FormatException naming the
+        // field and the pair's position in the login code.
+        private static string DecodeHexField(string loginCode, int position, int length, string fieldName)
+        {
+            StringBuilder decoded = new StringBuilder(length / 2);
+            for (int i = 0; i < length; i += 2)
+            {
+                string pair = loginCode.Substring(position + i, 2);
+                int num;
+                try
+                {
+                    num = System.Convert.ToInt32(pair, 16);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("The {0} field of the login code has \"{1}\" at position {2}, which is not a hex pair.", fieldName, pair, position + i), e);
+                }
+                decoded.Append(Char.ConvertFromUtf32(num));
+            }
+            return decoded.ToString();
+        }
     }
 }
